Functions and methods called from an expression must be given every parameter, even those that the C# declaration gives a default value. A host method with an optional last parameter is simply not found when an expression leaves that argument out, so hosts have to write extra overloads for it. Let function and method calls omit trailing arguments whose parameters have defaults, also in front of a params array, and run with the declared values. Any overload that accepts the arguments as written must still win, and operators must keep requiring all their operands.

The method overload of `Cost` decides whether a method fits at all by counting. It takes `fixedCount` as the number of parameters apart from a trailing params array, and returns -1 as soon as `types.Length` is below that number. It never asks whether the missing parameters have declared defaults, so a C# optional parameter is as mandatory here as any other.

Take a host method `Format(double value, int digits = 2)` and an expression that passes one double. Today `fixedCount` is 2 and `types.Length` is 1, so the first half of the count check holds, the cost is -1, and `Select` returns null if there is no other candidate. With the new check the missing position 1 has a default, the single argument matches its parameter exactly, and the total is 0, so the method is chosen.

Selection alone is not enough. `Invoke` runs its loop over all of `fixedCount` and reads `arguments[i]` each time, so the same call with one value would run past the end of the array at position 1. Both halves have to learn about defaults together. With the new loop, an input of 3.14159 gives a call array holding 3.14159 and 2, which is what a C# caller would pass.

The main design question is how such methods compete with the others. The easy route is to let them into the existing comparison with a small surcharge, as the params case has its extra 1. I reject that because it can change calls that work now. Suppose one overload takes the single argument at a cost of 3, and another takes it at 0 but needs a default. With a surcharge of 1 the second would suddenly win, and an existing expression would silently call a different method.

So I rank in two steps. A method that leaves nothing out always beats one that does, whatever the costs. Only between two methods of the same sort does the cost decide, and on equal cost the one that omits fewer parameters is preferred. In the example above the overload at cost 3 still wins. When no candidate omits anything, the rule comes down to a strictly lower cost, so the first of several equal methods is kept exactly as before.

I keep the cost ahead of the number of omissions within the second group on purpose. A close type match with two defaults says more about what the author of the expression means than a loose match with one. Counting omissions first would pick the looser overload merely because its parameter list is shorter, which seems the wrong way round.

Operators should not gain this. `OperatorExpression` calls `Select` with `lenient` false, while `FunctionExpression` and `MemberExpression` pass true, so the flag already separates the two groups. I tie the new permission to it. Otherwise a two-operand method with a default on its second parameter could become a candidate for a one-operand expression, which nobody writing an operator expects. The flag's meaning stretches a little, so the comment on `Select` has to say so.

Only trailing parameters can be left out, because arguments are matched by position. The check therefore has to cover every fixed parameter from the first missing one up to `fixedCount`, and one without a default among them rules the method out. I test `HasDefaultValue` rather than the optional marker, since a parameter can be marked optional without declaring any value, and then there is nothing sensible to pass. The test runs only when arguments are missing, so full calls do no extra work there.

A params array after optional parameters needs care. For `Join(string first, string separator = ",", params object[] rest)` called with one string, `arguments.Length - fixedCount` is 1 minus 2, and `Array.CreateInstance` would refuse a negative length. Clamping the length at zero gives an empty array. The loop that fills it starts at `fixedCount` and so does nothing in that case, while calls that give all fixed arguments get the same length as now.

The default values themselves mostly go straight through. A struct parameter declared with `default` reports null, and reflection turns null into the zero value of a value type when it invokes the method. The exception is a nullable enum, whose default may be reported as the plain underlying number, which reflection then refuses for that parameter. I turn such a number into the enum value first. Defaults do not pass through `To`, because they come from the declaration and not from the expression.

If `Invoke` is ever reached with too few values for a parameter that has no default, I want it to fail as it does now. The loop therefore takes the default only where one is declared, and otherwise still reads `arguments[i]`. Without that condition a parameter of type object could quietly receive `DBNull`, which is worse than an exception. The count of fixed parameters is now needed in three places, so it gets one small helper instead of a third copy of the expression.

Tests should pin down the one-argument `Format` call and its received values, the `Join` call with an empty rest, a missing parameter without a default, and a nullable enum default. Most important are the selection cases: an overload taking the arguments as written wins in either order of candidates, even at a higher cost, and `Select` with `lenient` false still returns null when an operand is missing. It remains to be checked that no caller does its own count of arguments before it gets here; since they hand their candidates to `Select`, that is probably not so.

@@ -81,30 +81,50 @@
 
         /// <summary>
         /// Picks the method whose parameters take the argument types at the lowest cost, or null.
-        /// A trailing params array takes any number of further arguments.
+        /// A trailing params array takes any number of further arguments. Functions
+        /// (<paramref name="lenient"/>) may also leave out trailing parameters that have default
+        /// values, but a method that takes the arguments as written always comes first.
         /// </summary>
         public static MethodInfo Select(IEnumerable<MethodInfo> methods, Type[] types, bool lenient)
         {
             MethodInfo best = null;
             int bestCost = int.MaxValue;
+            int bestOmitted = int.MaxValue;
             foreach (MethodInfo method in methods)
             {
                 int cost = Cost(method, types, lenient);
-                if (cost >= 0 && cost < bestCost)
+                if (cost < 0)
+                    continue;
+                int omitted = Math.Max(0, FixedCount(method.GetParameters()) - types.Length);
+                if (IsBetter(cost, omitted, bestCost, bestOmitted))
                 {
                     best = method;
                     bestCost = cost;
+                    bestOmitted = omitted;
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Whether a method is preferred to the best one so far: first those that need no default
+        /// values, then the lowest cost, then the fewest parameters left out.
+        /// </summary>
+        private static bool IsBetter(int cost, int omitted, int bestCost, int bestOmitted)
+        {
+            if ((omitted == 0) != (bestOmitted == 0))
+                return omitted == 0;
+            return cost < bestCost || (cost == bestCost && omitted < bestOmitted);
         }
 
         private static int Cost(MethodInfo method, Type[] types, bool lenient)
         {
             ParameterInfo[] parameters = method.GetParameters();
             bool isParams = IsParams(parameters);
-            int fixedCount = isParams ? parameters.Length - 1 : parameters.Length;
-            if (types.Length < fixedCount || (!isParams && types.Length != fixedCount))
+            int fixedCount = FixedCount(parameters);
+            if (types.Length > fixedCount && !isParams)
+                return -1;
+            if (types.Length < fixedCount && !(lenient && HaveDefaults(parameters, types.Length, fixedCount)))
                 return -1;
             int total = isParams ? 1 : 0;
             for (int i = 0; i < types.Length; i++)
@@ -118,25 +138,66 @@
             return total;
         }
 
+        /// <summary>
+        /// The number of parameters before a trailing params array.
+        /// </summary>
+        private static int FixedCount(ParameterInfo[] parameters)
+        {
+            return IsParams(parameters) ? parameters.Length - 1 : parameters.Length;
+        }
+
+        /// <summary>
+        /// Whether all parameters from <paramref name="start"/> up to, but not including,
+        /// <paramref name="end"/> have default values.
+        /// </summary>
+        private static bool HaveDefaults(ParameterInfo[] parameters, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!parameters[i].HasDefaultValue)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The declared default value of a parameter, in a form that can be passed to it.
+        /// </summary>
+        private static object DefaultOf(ParameterInfo parameter)
+        {
+            object value = parameter.DefaultValue;
+            Type underlying = Nullable.GetUnderlyingType(parameter.ParameterType);
+            // The default of a nullable enum may be reported as a plain number.
+            if (value != null && underlying != null && underlying.IsEnum)
+                return Enum.ToObject(underlying, value);
+            return value;
+        }
+
         private static bool IsParams(ParameterInfo[] parameters)
         {
             return parameters.Length > 0 && parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
         }
 
         /// <summary>
-        /// Calls the method with the arguments converted to its parameter types.
+        /// Calls the method with the arguments converted to its parameter types. Trailing
+        /// parameters without an argument get their default values.
         /// </summary>
         public static object Invoke(MethodInfo method, object target, object[] arguments)
         {
             ParameterInfo[] parameters = method.GetParameters();
-            int fixedCount = IsParams(parameters) ? parameters.Length - 1 : parameters.Length;
+            int fixedCount = FixedCount(parameters);
             object[] call = new object[parameters.Length];
             for (int i = 0; i < fixedCount; i++)
-                call[i] = To(arguments[i], parameters[i].ParameterType);
+            {
+                if (i >= arguments.Length && parameters[i].HasDefaultValue)
+                    call[i] = DefaultOf(parameters[i]);
+                else
+                    call[i] = To(arguments[i], parameters[i].ParameterType);
+            }
             if (fixedCount < parameters.Length)
             {
                 Type element = parameters[fixedCount].ParameterType.GetElementType();
-                Array rest = Array.CreateInstance(element, arguments.Length - fixedCount);
+                Array rest = Array.CreateInstance(element, Math.Max(0, arguments.Length - fixedCount));
                 for (int i = fixedCount; i < arguments.Length; i++)
                     rest.SetValue(To(arguments[i], element), i - fixedCount);
                 call[fixedCount] = rest;
